When a caption has no width of its own and the configured default caption width is blank or not set, layout carries on with the unusable value. Whoever configured it should instead get a clear error naming the setting and the ways to fix it.

When the caption sets no width of its own, getCaptionWidth takes the default percentage from the rendering settings, held in insert, and passes it straight to createCompoundProperty as inline-progression-dimension.optimum. The optimum is then read back and resolved with getMps(this). Nothing between those steps asks whether insert holds anything. A blank setting therefore becomes a property value, and any trouble surfaces only while that property is created or resolved, probably in words that never mention TableCaptionDefaultWidthPercentage.

I want the check in the else branch, directly ahead of the write. A caption with its own width never needs the default, so a check at the top of the method would reject documents that lay out properly today. Checking before createCompoundProperty also means a blank value is never stored in the caption, where it could later pass for a width the caption chose. Catching whatever the property code throws and rewording it is the other option, but that would hide unrelated faults and change the exception type for them. Falling back to a built-in percentage would conceal the bad configuration.

I only reject null, empty and whitespace-only values. Judging the format is tempting, but the value goes through the ordinary property route, so something other than a plain percentage may work today, and I have no reason to refuse it. With "25%", the present lines write it to the caption and return its optimum resolved against this node, and the new lines do the same. With "" or "  ", the present lines write that text and try to resolve it; the new lines throw an InvalidOperationException that names the setting and suggests either a width on the caption or a default such as 25%.

The horizontal layouts call getCaptionWidth, so this exception can now come out of them, and the method's comment should say so. A test should pin down that null, empty and whitespace defaults throw with the setting's name in the message, that the caption gains no width property in that case, and that a caption with its own width is still accepted under a blank default.

@@ -281,6 +281,10 @@
         /// when there is no caption. When the caption sets no width of its own, the default
         /// percentage from the rendering settings is first written into the caption.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caption sets no width of its own and the default percentage in the rendering
+        /// settings is blank or not set.
+        /// </exception>
         protected int getCaptionWidth(FRenderingContext rc)
         {
             if (m_caption == null) { return 0; }
@@ -294,6 +298,17 @@
             }
             else
             {
+                // Checked before anything is written, so that a blank default is never stored in
+                // the caption as if it were a width the caption had chosen.
+                if (string.IsNullOrWhiteSpace(insert))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot determine the width of the caption in " + getDescriptionForErrorMessages() +
+                        ": the caption has no inline-progression-dimension and the setting" +
+                        " TableCaptionDefaultWidthPercentage is blank or not set." +
+                        " Specify a width on the caption or set a default such as 25%.");
+                }
+
                 // The percentage is resolved against this node rather than the caption, so the
                 // caption's width follows the width of the whole table-and-caption.
                 m_caption.createCompoundProperty("inline-progression-dimension.optimum", insert);
